The scheduler's day list only ever covers one day. When someone selects several days on the calendar, the list and its heading use only the first of them, so a task that starts later in the selection is missing and nothing says so. Checking a week or a month means clicking through it day by day.

The list should show every task running on any of the selected days, each task once, with a heading that names the first and last day. It should be possible to select up to 31 days, enough for any month. Selecting one day must give the same list and heading as now.

The calendar hands the date handler a range, since DateRangeEventArgs carries both a Start and an End, but monthCalendar1_DateChanged passes on only e.Start. The constructor does the same with monthCalendar1.SelectionStart. LoadDayTasks takes a single date and tests each task against that, so the last day of a selection never reaches the list. That is the whole cause: the information arrives and is dropped at the first step.

The result is misleading rather than merely thin. Suppose the user drags from 4 March to 8 March, and the contact has one task starting on the 6th and due on the 7th. Today the date under test is the 4th, the check that the start day is on or before it fails, and the task is left out. The heading reads TASKS ON, then the 4th, then a count of 0, while the calendar still highlights five days that include that task's bolded dates.

The direct remedy is to let LoadDayTasks take a first and a last day and list each task whose own days overlap them. The task from the example starts on the 6th, which is not after the 8th, and ends on the 7th, which is not before the 4th, so it is listed. A task running from the 1st to the 20th is listed both before and after, because it already covers the 4th. One that starts on the 9th stays out in both cases.

I considered calling the existing single-day fill once for each selected day. That would need the clearing of TasksTable moved out and a check against rows already added, or a task running all week would appear five times and inflate the count. One pass over ContactTasks with an overlap test adds each task at most once and keeps the rows in the order ContactTasks already has, so the number in the heading remains a number of tasks.

The awkward case is a task whose due day lies before its start day. The present condition handles it with a second alternative, date equal to start day, so a task starting on the 10th and due on the 8th shows only on the 10th. Putting the first selected day into that same expression would break for a span: with the 9th to the 12th selected, the 9th is neither on or before the 8th nor equal to the 10th, and the task would vanish although its start day is selected. So I settle the task's last day first, using the start day when the due day is earlier, and then do a plain overlap test. The task then counts as running on the 10th alone, and the span from the 9th to the 12th finds it.

For a single day the two forms must agree, and they do. If the due day is on or after the start day, both ask whether the date lies between them, ends included. If the due day is earlier, the new form asks whether the date lies between the start day and itself, which is exactly the old equality. Both work on the Date part, so a start time of 15:00 cannot push a task out of its own day. I put the test in its own small method because the inverted-dates rule needs a sentence of explanation and reads badly inside the loop.

The heading has to change with the list, otherwise a week's tasks would sit under one date. When first and last fall on the same day it keeps the present text, TASKS ON, the short date, a colon and the count. For a span it reads TASKS FROM the first date TO the last date, with the same ending. The longer text probably fits labelDay, but how it looks in the layout still has to be checked on screen.

The calendar also limits how many days can be selected, through MaxSelectionCount, which the framework sets to 7 unless told otherwise. Left alone, a whole month would be out of reach, and if the form's layout happens to allow only 1, the feature would do nothing at all. I therefore set it to 31 in the constructor, where the reason can sit beside the number. That covers every calendar month, and the list stays something a person can read.

Nothing changes for whoever opens this view. The contacts tab builds it with the selected contact's ID, and the constructor keeps that signature. The first fill passes both SelectionStart and SelectionEnd, so the list matches the calendar from the beginning, whether one day or several are selected. The columns of TasksTable and the values added for each task are the same too. The header and class comments speak of a picked date and a picked day, so they need to speak of days.

A test should pin the boundaries: a task due on the first selected day and one starting on the last are both listed, while one due the day before the first or starting the day after the last is not. It should include the inverted task with the 9th to the 12th selected, where it appears, and with only the 8th or the 9th selected, where it does not. A task that spans the whole selection should give one row and a count of 1. Finally, a single-day selection should give the TASKS ON heading, and a two-day selection the FROM and TO form.

@@ -1,8 +1,8 @@
 /*
  * Shows one contact's tasks on a calendar and in a day list. The constructor binds the grid to
  * TasksTable. LoadTasks filters the global task list into ContactTasks and bolds dates, then
- * LoadDayTasks fills TasksTable from ContactTasks, so it must run second. Picking a date refills
- * the list, and picking a row puts that task's ID in TasksView.TaskID.
+ * LoadDayTasks fills TasksTable from ContactTasks, so it must run second. Picking a day or a span
+ * of days refills the list, and picking a row puts that task's ID in TasksView.TaskID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A contact's tasks by date: the calendar marks the days tasks start and are due, and the list
-    /// shows the tasks running on the picked day. TasksView holds this view and the picked task.
+    /// shows the tasks running on any of the picked days. TasksView holds this view and the picked
+    /// task.
     /// </summary>
     public partial class UCScheduler : UserControl
     {
@@ -28,6 +29,8 @@
             ContactID = contactID;
             // Puts this instance on TasksView, so a later scheduler replaces an earlier one there.
             TasksView.Scheduler = this;
+            // Lets the user pick any whole month at once; the calendar's own default is a week.
+            monthCalendar1.MaxSelectionCount = 31;
 
             TasksTable.Columns.Add("ID", typeof(long));
             TasksTable.Columns.Add("WO", typeof(string));
@@ -39,7 +42,7 @@
 
             // LoadDayTasks reads ContactTasks, so LoadTasks has to fill it first.
             LoadTasks();
-            LoadDayTasks(monthCalendar1.SelectionStart);
+            LoadDayTasks(monthCalendar1.SelectionStart, monthCalendar1.SelectionEnd);
         }
 
         private void LoadTasks()
@@ -61,27 +64,55 @@
             monthCalendar1.UpdateBoldedDates();
         }
 
-        private void LoadDayTasks(DateTime date)
+        /// <summary>
+        /// Fills the list with the tasks running on any day from first to last, both included.
+        /// The two are the same when a single day is picked.
+        /// </summary>
+        private void LoadDayTasks(DateTime first, DateTime last)
         {
             TasksTable.Rows.Clear();
             for (int i = 0; i < ContactTasks.Count; i++)
             {
                 ClsContactTasks task = ContactTasks[i];
-                // A task shows on its start day, its due day and each day between. If the due day
-                // is before the start day (start on the 10th, due on the 8th), only the second
-                // test passes, and only on the 10th.
-                if (task.StartDate.Date <= date.Date && (date.Date <= task.DueDate.Date || date.Date == task.StartDate.Date))
+                // One row for each task, however many of the picked days it runs on.
+                if (RunsBetween(task, first, last))
                 {
                     // The values follow the column order set in the constructor.
                     TasksTable.Rows.Add(task.ID, task.WONumber, task.Subject, task.StartDate, task.DueDate, task.Completion);
                 }
             }
-            labelDay.Text = "TASKS ON " + date.ToShortDateString() + ": " + TasksTable.Rows.Count;
+            labelDay.Text = "TASKS " + DescribeDays(first, last) + ": " + TasksTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Whether the task runs on at least one day from first to last. A task runs on its start
+        /// day, its due day and each day between. If the due day is before the start day (start on
+        /// the 10th, due on the 8th), it runs on its start day alone.
+        /// </summary>
+        private static bool RunsBetween(ClsContactTasks task, DateTime first, DateTime last)
+        {
+            DateTime startDay = task.StartDate.Date;
+            DateTime endDay = task.DueDate.Date;
+            if (endDay < startDay)
+            {
+                endDay = startDay;
+            }
+            return startDay <= last.Date && first.Date <= endDay;
+        }
+
+        // The picked days as the heading words them.
+        private static string DescribeDays(DateTime first, DateTime last)
+        {
+            if (first.Date == last.Date)
+            {
+                return "ON " + first.ToShortDateString();
+            }
+            return "FROM " + first.ToShortDateString() + " TO " + last.ToShortDateString();
         }
 
         private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
         {
-            LoadDayTasks(e.Start);
+            LoadDayTasks(e.Start, e.End);
         }
 
         private void gridTasks_SelectionChanged(object sender, EventArgs e)
